Edits 11 06 56 and 11 06 57 each carry their own full copy of the same check: the same rule set lookup by fiscal year, and the same three fields, FK11316, FK11317 and FK11309, in the same order. Only the rule they end in differs. Anyone changing which fields feed these edits has to do it twice, and a missed copy would leave the pair quietly disagreeing. The shared part should be written once for both. Construction, edit numbers, results and the behaviour for years without a rule set must stay exactly as they are.

The two classes DAD_InterventionProviderNumber_11_06_56 and DAD_InterventionProviderNumber_11_06_57 have Validate methods that match except for one identifier. Each asks DAD_EditMethodFactory.Create for the rule set of the record's fiscal year, then uses a null-conditional call to hand over messages, the occurrence number and the field edit collections of FK11316, FK11317 and FK11309. The comment in the first one even says that the arguments and their order are identical and only the rule method differs. That comment holds two copies together by promise, and nothing enforces it.

The risk is drift. If FK11309 is ever swapped for another field or the order changes in one copy, the compiler probably has no objection, because the three collections come from the same FieldEdits call and presumably share a type. The pair would then check different data under neighbouring edit numbers. I want the field list and the null handling to live in one Validate that both edits inherit.

The obvious shape is an abstract parent between cEdit and the two edits. My first thought is a template method, where the parent gathers the arguments and an abstract hook in each child calls its own rule. That hook would have to spell out the type of the rule set and of the collections, and the present lines never name either. I would rather not bind this code to those type names just for this. Inside a single method, var covers all of them, so the parent can do the whole job if it knows which rule to call.

It can know that from the edit number, which each child already passes to its base constructor. The parent takes the same three constructor arguments as cEdit does here, remembers the number as ruleNumber, passes it on, and switches on it. The constructors of both children then need no change at all; only the class each one derives from does. The price is that the number appears once in the child and once as a case label. A number without a case would check nothing, so anyone adding a third edit to this parent has to add its case too. With exactly two children and both labels in place, I accept that.

The delicate point is the null rule set. With the null-conditional operator, the arguments are not evaluated when Create returns null, so Module.Fields is never touched for such a year. If I moved the three lookups into locals and kept the conditional call at the end, they would run for every year, and a module lacking one of the fields might start to fail. So the shared method returns as soon as the rule set is null, before any field is read. I put a comment there, because the order looks arbitrary otherwise.

Take 11 06 57 with occurrence number 2 and a year for which Create returns a rule set. Today it calls InterventionProviderNumber_11_06_57 with messages, 2, and the collections for FK11316, FK11317 and FK11309 in that order. Under the shared method, ruleNumber is "11 06 57", the three collections are read in the same order, and the second case makes the same call with the same 2. For a year where Create returns null, today's expression ends without reading a field or adding a message, and the early return does precisely that.

Callers are safe. The include lists for the intervention code, the provider number and the provider service each construct both edits with the module and false, and those constructors keep their names and parameters. Both classes are still cEdit descendants, one level further down. If some code elsewhere inspects the direct base type of an edit, it would see the new parent; that seems unlikely but is worth a quick search.

I leave 11 06 05 and 11 06 16 alone. The header says that the first checks FK11316 alone and the second adds only FK11317, so they have different argument lists. Pulling them in would make the shared method decide which fields to read as well as which rule to call, and that loses the simplicity I am after. The header does need a sentence saying where the check for the pair now lives.

A test should pin three things for each of the two edits: with a rule set present, the rule of the same number is called once and the other is not; the occurrence number and the three collections arrive unchanged and in order; and with no rule set, Validate returns without looking up any field. The last one matters most, since a later tidy-up could easily break it by moving the lookups above the null check.

@@ -4,6 +4,8 @@
  * returned, it calls the matching rule with messages, the unchanged occurrence number and the
  * field edit collections the rule needs; a null rule set means the edit adds nothing. 11 06 05
  * checks FK11316 alone, 11 06 16 adds FK11317, and 11 06 56 and 11 06 57 add FK11317 and FK11309.
+ * The last two inherit a single Validate from DAD_InterventionProviderNumberThreeFieldEdit, which
+ * picks the rule by edit number.
  */
 using LORLANIX.ClassInterfaces;
 namespace LORLANIX.EditsRules
@@ -41,37 +43,53 @@
         }
     }
 
-    public class DAD_InterventionProviderNumber_11_06_56 : cEdit
+    // Shared by 11 06 56 and 11 06 57, which hand over identical arguments in identical order; only
+    // the rule method named differs. A further edit deriving from this class needs its own case.
+    public abstract class DAD_InterventionProviderNumberThreeFieldEdit : cEdit
+    {
+        private readonly string ruleNumber;
+
+        protected DAD_InterventionProviderNumberThreeFieldEdit(IModule module, string ruleNumber, bool externalOccurrence)
+            : base(module, ruleNumber, externalOccurrence)
+        {
+            this.ruleNumber = ruleNumber;
+        }
+
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            // Without a rule set for the year no field may be read, so this check stays first.
+            var rules = DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+            if (rules == null)
+                return;
+
+            var fk11316Edits = Module.Fields["FK11316"].FieldEdits();
+            var fk11317Edits = Module.Fields["FK11317"].FieldEdits();
+            var fk11309Edits = Module.Fields["FK11309"].FieldEdits();
+            switch (ruleNumber)
+            {
+                case "11 06 56":
+                    rules.InterventionProviderNumber_11_06_56(messages, occurrenceNumber, fk11316Edits, fk11317Edits, fk11309Edits);
+                    break;
+                case "11 06 57":
+                    rules.InterventionProviderNumber_11_06_57(messages, occurrenceNumber, fk11316Edits, fk11317Edits, fk11309Edits);
+                    break;
+            }
+        }
+    }
+
+    public class DAD_InterventionProviderNumber_11_06_56 : DAD_InterventionProviderNumberThreeFieldEdit
     {
         public DAD_InterventionProviderNumber_11_06_56(IModule module, bool externalOccurrence)
             : base(module, "11 06 56", externalOccurrence)
         {
         }
-
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            // 11 06 56 and 11 06 57 hand over identical arguments in identical order; only the
-            // rule method named differs.
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
-                ?.InterventionProviderNumber_11_06_56(
-                    messages, occurrenceNumber, Module.Fields["FK11316"].FieldEdits(), Module.Fields["FK11317"].FieldEdits(),
-                    Module.Fields["FK11309"].FieldEdits());
-        }
     }
 
-    public class DAD_InterventionProviderNumber_11_06_57 : cEdit
+    public class DAD_InterventionProviderNumber_11_06_57 : DAD_InterventionProviderNumberThreeFieldEdit
     {
         public DAD_InterventionProviderNumber_11_06_57(IModule module, bool externalOccurrence)
             : base(module, "11 06 57", externalOccurrence)
         {
         }
-
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
-                ?.InterventionProviderNumber_11_06_57(
-                    messages, occurrenceNumber, Module.Fields["FK11316"].FieldEdits(), Module.Fields["FK11317"].FieldEdits(),
-                    Module.Fields["FK11309"].FieldEdits());
-        }
     }
 }
